Starting a second directory download from the product history while one is still running leaves the command in the wrong state. It stops showing as busy as soon as either download ends, and asking twice for the same entry downloads the same directory twice. The command should stay busy until the last download has ended, and a repeated request for an entry still being downloaded should do nothing. Different entries must still download side by side, and an entry must be requestable again afterwards, even if its download failed.

BeginExecute sets IsWorking to true, starts Execute on a thread-pool task and returns at once. A continuation sets IsWorking back to false when that task ends. That is right for one download at a time, but nothing in the method looks at whether another one is running. IsWorking is a single flag shared by every run on the same command object, so whichever run ends first clears it for all of them. The views probably keep one command object per list; if they create a new one for each click, neither the fault nor the cure applies, and that is worth checking.

Take entries with the ids 7 and 9. Today 7 starts, 9 starts, and 9 ends first: its continuation sets IsWorking to false while 7 is still loading, so the command looks idle. If 7 is requested twice in a row, both calls reach StartNew and Execute runs twice for the same directory. With the new behaviour, the end of 9 leaves 7 registered and IsWorking stays true until 7 ends too. The second request for 7 finds its key taken and returns before a task is started.

A plain counter would mend the busy flag but not the double download. Refusing every request while IsWorking is true would mend both, but it would also forbid 7 and 9 side by side, which works today and is useful. So I keep a set of what is running, keyed by EntityId. The id is a better key than the view model object, because a refreshed list probably holds new objects for the same entries. A ConcurrentDictionary fits, since keys are added on the caller's thread and removed on a pool thread, and TryAdd checks and claims in one step.

The key is read before the task starts, so I have to be careful with a context that is null or has no id. Today a null context only fails inside the task, where the fault goes to ErrorProvider. Reading the id without care would throw at the caller instead, and a null key would make TryAdd throw as well. Such a request therefore gets a fresh object as its key. It is never taken for a repeat and goes on into the task as it does now. The cast to DirectoryProductHistoryEntryViewModel stays inside the task for the same reason.

Releasing the key matters more than clearing the flag did, because a key that is never released blocks its entry for as long as the command lives. Today the clearing follows the AddError loop in the same continuation, so an exception from AddError would skip it. I put the release in a second continuation chained to the first. It still comes after the error reporting, as the clearing does now, but it runs even if the reporting throws.

Two threads can now want to set IsWorking at nearly the same moment: one run ends and finds nothing left, another starts, and a late false would overwrite the true. Holding a lock around the assignment would order them, but listeners to the property may wait for the UI thread, and that could deadlock. Instead the flag is assigned from the state of the set and the set is then read again, repeating the assignment if the two disagree. Whoever writes a stale value then corrects it.

A direct call to Execute is not tracked, just as it does not touch IsWorking today, and I say so in the class remarks. A test can derive from the command and override Execute so that it blocks on a signal per entry. It should pin down that 7 and 9 both run, that IsWorking stays true when only 9 has ended, that it becomes false after 7, that a second request for 7 during its run does not call Execute again, and that 7 can be requested again after Execute has thrown.

@@ -8,10 +8,17 @@
 	/// <summary>
 	/// A command that triggers a download of the directory of the selected <see cref="DirectoryProductHistoryEntryViewModel"/>.
 	/// </summary>
+	/// <remarks>
+	/// Downloads started through <see cref="BeginExecute"/> are tracked per entry: different entries may be
+	/// downloaded side by side, a repeated request for a running one is ignored. Direct calls of Execute are not tracked.
+	/// </remarks>
 	[CommandPosition(500)]
 	[CommandRequiredAccessRight(AccessKind.Read)]
 	public class DirectoryProductHistoryEntryViewGetDirectoryCommand : ViewModelCommand<DirectoryProductHistoryEntryViewModel>, IAsyncViewModelCommand
 	{
+		// Keys are the ids of the entries whose download still runs; the values carry no meaning.
+		private readonly System.Collections.Concurrent.ConcurrentDictionary<object, bool> runningDownloads = new System.Collections.Concurrent.ConcurrentDictionary<object, bool>();
+
 		/// <inheritdoc />
 		public override void Execute(DirectoryProductHistoryEntryViewModel contextViewModel, object contextView)
 		{
@@ -21,9 +28,16 @@
 		/// <inheritdoc />
 		public void BeginExecute(ViewModel contextViewModel, object contextView)
 		{
-			IsWorking = true;
+			// A request without an id gets a key of its own, so it is never taken for a repeat.
+			var downloadKey = (object)contextViewModel?.EntityId ?? new object();
+			if (!runningDownloads.TryAdd(downloadKey, true))
+			{
+				return;
+			}
+
+			RefreshIsWorking();
 			// Execute runs on a thread-pool task so the caller returns at once; IsWorking stays
-			// true until the continuation below clears it.
+			// true until the last running download has been released below.
 			var task = System.Threading.Tasks.Task.Factory.StartNew(() => Execute((DirectoryProductHistoryEntryViewModel)contextViewModel, contextView));
 			task.ContinueWith(
 				(c) =>
@@ -37,10 +51,14 @@
 							ErrorProvider.Instance.AddError(ex);
 						}
 					}
-
-					// Cleared on every outcome, success or fault, so the command does not stay
-					// marked as busy.
-					IsWorking = false;
+				})
+				.ContinueWith(
+				(c) =>
+				{
+					// Released on every outcome, even if the error reporting above throws, so the
+					// entry does not stay blocked and the command does not stay marked as busy.
+					runningDownloads.TryRemove(downloadKey, out _);
+					RefreshIsWorking();
 				});
 		}
 
@@ -55,5 +73,21 @@
 			// download service produced.
 			return Services.DownloadService.CollectDirectoryToTempFile(contextViewModel.EntityId);
 		}
+
+		/// <summary>
+		/// Brings the busy state in line with the downloads that still run.
+		/// </summary>
+		private void RefreshIsWorking()
+		{
+			bool isWorking;
+			do
+			{
+				// No lock is held while listeners are notified; if a download starts or ends
+				// meanwhile, the check below repeats the assignment.
+				isWorking = !runningDownloads.IsEmpty;
+				IsWorking = isWorking;
+			}
+			while (isWorking == runningDownloads.IsEmpty);
+		}
 	}
 }
